Starting or resuming a sub-task always requires the caller to give every identity, even when the parent step leaves nothing to choose. A blank sub-task identity yields an empty result, and a blank errand identity fails with a parse or argument exception once a created errand exists. Let callers leave an identity null or empty when exactly one candidate fits, and use that candidate. When there are none or several, return the empty identity and start or resume nothing. Identities that are given must keep working as now, including the failure on malformed errand identities.

Both operations pick their target purely by identity. StartSubTask compares `x.Identity.ToString()` with `subTaskIdentity`, and ResumeSubTask does the same for the sub-task and then compares the errand's `ExecutionIdentity` with `Guid.Parse(errandTaskIdentity)`. Nothing in either path considers how many candidates there are. A step that offers one sub-task with one created errand is unambiguous, yet the caller still has to fetch and send back both identities to reach it.

What happens with a blank value today is also uneven. A null or empty `subTaskIdentity` matches no ordinary identity, so the caller gets `Guid.Empty`. A blank `errandTaskIdentity` goes to `Guid.Parse` as soon as there is a created errand to compare: an empty string gives a FormatException and null gives an ArgumentNullException. So blank means "nothing found" in one position and an exception in the other, and in neither does it mean anything useful.

The rule I want is narrow: a non-empty identity is matched exactly as before, and a null or empty one stands for the only candidate. If there are no candidates or more than one, the result is null and the existing "nothing matched" branches return `Guid.Empty`. I do not want to fall back to the first candidate, because the order of sub-tasks or errands says nothing about what the user meant, and starting or reopening the wrong piece of work is worse than doing nothing.

The signatures stay as they are. The class is registered with the container as `IWebSubTaskService`, so callers most likely reach it through that interface, and an extra overload on the class alone would not help them. The string parameters can already carry null or empty, so giving that value a meaning makes the feature usable without touching the interface or the registrations.

StartSubTask needs a different shape for this. It walks the interaction items, looks inside each `SubTaskListItem` separately and breaks at the first match. Applying "the only one" within each list would be wrong: with two lists holding one sub-task each, the first list would look unambiguous and its sub-task would start. The count has to cover the whole parent, so I flatten the lists with `OfType` and `SelectMany`, the way ResumeSubTask already does. For a given identity, `FirstOrDefault` over that flattened sequence visits the same sub-tasks in the same order as the loop, so the same one is chosen. The body that creates the child, moves it forward and saves it keeps its calls and their order; only the nesting goes, and the remark about the loop stopping goes with it.

The choice itself appears three times, so I put it in one private generic method, `FindNamedOrOnly`, which takes the candidates, the identity and the comparison. Being generic, it serves both sub-tasks and errands without my having to spell out the element type of `SubTasks`. For the blank case it takes at most two candidates, which is enough to tell one from several. Passing the comparison as a delegate also matters for the errand: `Guid.Parse` runs only when the comparison runs, and with a blank identity it never does. A malformed but non-empty errand identity still throws as soon as a created errand is compared. I test with `IsNullOrEmpty` rather than treating whitespace as blank, so a string of spaces stays a malformed identity.

In ResumeSubTask the candidates keep the filters they have. The only sub-task means the only `ItemCreationSubTask` across the parent's lists, and the only errand means the only `CreatedSubTaskErrand` of that sub-task. Other kinds do not make the choice ambiguous, since they could not be resumed here by name either. If the sub-task identity is blank and several item-creating sub-tasks exist, I return `Guid.Empty` even when an errand identity is supplied. Searching every sub-task for the errand would be a different feature, and it would weaken the simple rule.

Take a parent with a single sub-task and a StartSubTask call with an empty `subTaskIdentity`. At present the comparison is false for it, `subTask` is null and the result is `Guid.Empty`. Under the new rule the two-element probe holds one entry, that sub-task is started and the result is the child's `ExecutionIdentity`. With two sub-tasks, whether in one list or in two, the same call gives `Guid.Empty` both before and after.

Now take ResumeSubTask with a valid sub-task identity and an empty errand identity. With one created errand, the present code throws FormatException; afterwards that errand is resumed and its job identity returned. With two created errands it throws today and returns `Guid.Empty` afterwards. With "abc" as the errand identity and one created errand, it throws FormatException in both versions.

A caller that sends a blank sub-task identity today and relies on getting `Guid.Empty` will see a child start when the parent has one sub-task. That is the requested behaviour, but it is worth checking whether any page posts a blank value by accident. The submitted controls are still mapped onto the parent step before any lookup, so an ambiguous blank call saves the user's input to the step just as an unmatched identity does now.

Tests should pin down blank identities with zero, one and two candidates for each of the three choices, using both null and the empty string. The two-lists case for StartSubTask deserves its own test, because a per-list count would pass all the simpler ones. Beyond that, I would cover a named sub-task in the second list, a sub-task holding one created errand next to an errand of another kind, and the malformed errand identity that must keep throwing.

@@ -4,9 +4,11 @@
  * step through the mapper executor. They then find the sub-task whose identity string matches and
  * build an embedded workflow supplier for the session. Next they create a child job carrying the
  * sub-task's text and icon and save its state. Each returns the child's execution identity, or
- * Guid.Empty when nothing matches.
+ * Guid.Empty when nothing matches. An identity left null or empty stands for the only candidate;
+ * with no candidate or several, nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Runtime;
@@ -28,6 +30,8 @@
             this.interactionItemMapperExecutor = interactionItemMapperExecutor ?? throw new ArgumentNullException(nameof(interactionItemMapperExecutor));
         }
 
+        // subTaskIdentity may be null or empty when the parent offers exactly one sub-task, counted
+        // across all of its sub-task list items.
         public Task<Guid> StartSubTask(IWebSession webSession, string jobIdentity, string subTaskIdentity, WebCompletedUserStep webCompletedExecution)
         {
             return webSession.Work(jobIdentity, async (parentJob, session) =>
@@ -36,33 +40,28 @@
                 // Mapping runs before the sub-task lookup, so the user's input lands on the parent
                 // step even when no sub-task matches.
                 interactionItemMapperExecutor.MapTo(webCompletedExecution.Controls, parentJob.CurrentUserStepInstance.InteractionItems);
-                foreach (var item in parentJob.InteractionItems)
+                var subTasks = parentJob.InteractionItems.OfType<SubTaskListItem>().SelectMany(i => i.SubTasks);
+                var subTask = FindNamedOrOnly(subTasks, subTaskIdentity, x => x.Identity.ToString() == subTaskIdentity);
+                if (subTask != null)
                 {
-                    if (item is SubTaskListItem subTaskListItem)
-                    {
-                        var subTask = subTaskListItem.SubTasks.FirstOrDefault(x => x.Identity.ToString() == subTaskIdentity);
-                        if (subTask != null)
-                        {
-                            var workflowSupplier = parentJob.CreateEmbeddedWorkflowSupplier(session);
-                            var executionTrail = await subTask.StartNew(workflowSupplier, parentJob.ChildContextCreator, await parentJob.GetTrinketSpaceForCurrentStep());
+                    var workflowSupplier = parentJob.CreateEmbeddedWorkflowSupplier(session);
+                    var executionTrail = await subTask.StartNew(workflowSupplier, parentJob.ChildContextCreator, await parentJob.GetTrinketSpaceForCurrentStep());
 
-                            var childJob = await parentJob.CreateSubWorkflowJob(executionTrail, subTask.Text, subTask.IconString);
+                    var childJob = await parentJob.CreateSubWorkflowJob(executionTrail, subTask.Text, subTask.IconString);
 
-                            // The child is moved forward once before saving, using the walk logger
-                            // or null that WebExecutionService returns. The loop stops at the
-                            // first matching sub-task.
-                            await childJob.MoveForward(null, WebExecutionService.GetWalkLoggerOrNull(webSession, childJob));
-                            await childJob.SaveState();
-                            childExecutionIdentity = childJob.ExecutionIdentity;
-                            break;
-                        }
-                    }
+                    // The child is moved forward once before saving, using the walk logger
+                    // or null that WebExecutionService returns.
+                    await childJob.MoveForward(null, WebExecutionService.GetWalkLoggerOrNull(webSession, childJob));
+                    await childJob.SaveState();
+                    childExecutionIdentity = childJob.ExecutionIdentity;
                 }
 
                 return childExecutionIdentity;
             });
         }
 
+        // subTaskIdentity may be null or empty when the parent has exactly one ItemCreationSubTask,
+        // and errandTaskIdentity when that sub-task has exactly one created errand.
         public Guid ResumeSubTask(IWebSession webSession, string jobIdentity, string subTaskIdentity, string errandTaskIdentity, WebCompletedUserStep webCompletedExecution)
         {
             return webSession.Work(jobIdentity, (parentJob, session) =>
@@ -71,12 +70,15 @@
                 interactionItemMapperExecutor.MapTo(webCompletedExecution.Controls, parentJob.CurrentUserStepInstance.InteractionItems);
                 // Only ItemCreationSubTask entries are searched here, across all sub-task list
                 // items of the parent.
-                var subTask = parentJob.InteractionItems.OfType<SubTaskListItem>().SelectMany(i => i.SubTasks).OfType<ItemCreationSubTask>().FirstOrDefault(x => x.Identity.ToString() == subTaskIdentity);
+                var subTasks = parentJob.InteractionItems.OfType<SubTaskListItem>().SelectMany(i => i.SubTasks).OfType<ItemCreationSubTask>();
+                var subTask = FindNamedOrOnly(subTasks, subTaskIdentity, x => x.Identity.ToString() == subTaskIdentity);
                 if(subTask != null)
                 {
                     // Guid.Parse runs once for each errand compared, so a malformed errand
                     // identity throws FormatException as soon as any created errand is present.
-                    var oldItem = subTask.Errands.OfType<CreatedSubTaskErrand>().FirstOrDefault(e => e.ExecutionIdentity == Guid.Parse(errandTaskIdentity));
+                    // A null or empty one is never parsed.
+                    var createdErrands = subTask.Errands.OfType<CreatedSubTaskErrand>();
+                    var oldItem = FindNamedOrOnly(createdErrands, errandTaskIdentity, e => e.ExecutionIdentity == Guid.Parse(errandTaskIdentity));
                     if (oldItem == null)
                     {
                         return childExecutionIdentity;
@@ -101,5 +103,18 @@
                 return childExecutionIdentity;
             });
         }
+
+        // Returns the first match for a given identity. Without an identity it returns the only
+        // candidate, and never guesses between several.
+        private static T FindNamedOrOnly<T>(IEnumerable<T> candidates, string identity, Func<T, bool> matches)
+        {
+            if (!string.IsNullOrEmpty(identity))
+            {
+                return candidates.FirstOrDefault(matches);
+            }
+
+            var firstTwo = candidates.Take(2).ToList();
+            return firstTwo.Count == 1 ? firstTwo[0] : default(T);
+        }
     }
 }
